Once a settings cache file exists, nothing in the class can bring an instance back to its asset defaults. The only way is to delete the file by hand and reload. Callers such as a "reset settings" button need a public ResetToDefaults that reseeds the data from the asset and overwrites the cached file.

Right now the asset defaults are used in only one place. In LoadStateAsync, when the .dat file under the cache folder does not exist, it calls InitializeFromAssetDefaults and writes the result out. From then on every load reads the file, and SaveToDisk only ever writes the current SerializedData. Take T = NodeSettingsData. Once ScriptableCache/NodeSettingsData/NodeSettingsData.dat has been written, a user who has changed values has no supported way to get the shipped values back. Code would have to delete that file itself and then trigger a fresh enable.

I want one public entry point that does the reset in place, following the same rules as SaveToDisk. If the instance is not initialized yet, it awaits _loadTask. If that task is null, it returns, because OnEnableAsync has not run and no path exists yet. Then it takes _loadSemaphore so the reset cannot interleave with a load or a save, calls InitializeFromAssetDefaults, serializes SerializedData and writes it through SaveState. I considered deleting the file and re-running LoadStateAsync. That would fire HasInitialized a second time and go through the missing-file branch again, which is more moving parts for the same result. Writing the defaults directly also keeps the file present at all times.

The file path is currently built inline in two places. The new method needs it too, so I am adding a small static _cacheFilePath property next to _cachePath for the new code. I am leaving the existing inline builds alone to keep the change focused. Like SaveToDisk, the method is async void and lets exceptions from SaveState surface to the synchronization context. The finally block always releases the semaphore. InitializeFromAssetDefaults is abstract, and implementations probably assign SerializedData from serialized asset fields, so after a reset the in-memory object reflects the defaults immediately.

A test should check three things. Once a changed value has been saved, ResetToDefaults leaves the .dat file holding the same JSON as the first-run defaults. A following LoadStateAsync yields the default values. A reset called before OnEnableAsync is a no-op.

@@ -21,6 +21,7 @@
         /// Every closed type of T gets its own folder, e.g. ScriptableCache/NodeSettingsData.
         /// </summary>
         private static string _cachePath => Path.Combine(_dataPath, _cachedFolder, typeof(T).Name);
+        private static string _cacheFilePath => Path.Combine(_cachePath, typeof(T).Name + ".dat");
 
         private const string _cachedFolder = "ScriptableCache";
 
@@ -184,6 +185,34 @@
             }
         }
 
+        /// <summary>
+        /// Reseeds SerializedData from the asset defaults and overwrites the cache file with them.
+        /// </summary>
+        public async void ResetToDefaults()
+        {
+            if (_isInitialized == false)
+            {
+                if (_loadTask is null)
+                {
+                    return;
+                }
+
+                await _loadTask;
+            }
+
+            await _loadSemaphore.WaitAsync();
+
+            try
+            {
+                InitializeFromAssetDefaults();
+                await SaveState(_cacheFilePath, JsonUtility.ToJson(SerializedData));
+            }
+            finally
+            {
+                _loadSemaphore.Release();
+            }
+        }
+
         protected abstract void InitializeFromAssetDefaults();
     }
 }
